A mouse-mode command can only switch the graph into its own mode. Pressing it again while that mode is active does nothing useful, because it just writes the same mode again. Users of a temporary tool therefore have to find whatever command put the graph in its previous mode to get back.

Commands should be able to opt into toggling back. When enabled, executing the command while the graph is already in its mode restores the mode the graph had before this command switched it. Existing commands keep today's behaviour unless the option is switched on through the fluent setup.

Today Execute does one thing. When CanExecute is true, it casts ActivePresenter to IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK and assigns _mouseMode to its Graph.MouseMode. The command keeps no memory of what the graph was doing before. So when IsSelected is already true, executing again writes the same value back and nothing changes. For a tool-like mode that a user enters briefly, the natural gesture is to press the same button again to leave it, and the command gives that gesture no meaning.

The wanted feature needs state the command does not have yet: the mode the graph was in just before this command switched it away. I keep that in a nullable GraphMouseMode field called _previousMode. I also add a bool that records whether toggling back is enabled at all. Existing setup goes through the factory and then HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(mode), and that path must behave exactly as now, so the feature stays off by default.

To switch it on I add a second fluent method, EnableToggleBack, which returns the command so it chains after the mode initializer. I make it follow the same rule as HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI: a second call throws InvalidOperationException. A command's configuration is then fixed once it has been built, which fits how the mode itself is handled. I also expose a read-only IsToggleBackEnabled next to Mode, so a UI layer can show the button as a toggle. I considered making toggling always on. That would change what pressing an already-selected button does for every existing command, and this change should not do that.

Execute now reads the current mode once. If toggling is enabled, the graph is already in _mouseMode, and a previous mode is remembered, it clears the remembered mode, restores that mode, and returns. Otherwise, if toggling is enabled and the graph is in some other mode, it records that mode before writing _mouseMode. In every remaining case it writes _mouseMode exactly as before. With toggling off, the only visible work is the same single assignment as today.

The order matters because MouseModeChanged probably fires synchronously from the setter, and the handler now looks at _previousMode. When switching into the command's mode, I record the previous mode before the assignment, so the handler sees the graph in _mouseMode and leaves the memory alone. When restoring, I clear the memory before the assignment, so whatever the handler does with it is already settled.

The remembered mode can also go stale in a way Execute cannot see. Another command, or code elsewhere, can move the graph out of this command's mode. If that happens, the memory no longer describes anything this command should undo. Suppose the graph later comes back into our mode by some other route. Pressing our button would then jump to a mode the user left long ago. So OnGraphMouseModeChanged, before raising OnIsSelectedChanged as it does now, clears _previousMode whenever the active presenter's graph is not in _mouseMode, or when there is no active presenter. I check the active presenter's graph rather than the sender. The handler is attached to every presenter passed to AttachToPresenter, and the sender's type is not something this class relies on. A change on an inactive graph just causes a harmless re-check.

Presenter changes need the same care. The remembered mode belongs to the graph of the presenter that was active when we switched. Restoring it onto a different presenter's graph would be wrong. OnActivePresenterChanged therefore resets _previousMode before it raises the selection notification and calls the base.

Here is an example with toggling enabled. The graph is in mode P and the command's mode is M. The first Execute records P and writes M, so IsSelected becomes true and _previousMode holds P. A second Execute sees M with P remembered, clears the memory and writes P back. IsSelected becomes false through the existing MouseModeChanged notification. Under the present code, that second Execute would write M again and the graph would stay in M. With toggling disabled, the new code does the same as the present code for both presses.

A second case: toggling is enabled, the command switches P to M, and then a different command sets mode Q. The handler sees Q, which is not M, and forgets P. If something else later puts the graph back into M, pressing our command finds no memory and writes M again, as today, rather than jumping to P. Pressing our command while the graph is in Q simply records Q and writes M.

IsSelected and Caption do not depend on the new state, so selection display and the enum-name caption stay as they are. AttachToPresenter and DetachFromPresenter still wire and unwire MouseModeChanged in the same way, and need nothing new. The header comment describes Execute as only writing the mode, so I extend it to describe the toggle-back behaviour.

Tests should pin down the following. A command without EnableToggleBack keeps M selected across repeated executes. Calling EnableToggleBack twice throws. With toggling on, execute-execute goes P, then M, then P. An external change to Q followed by a return to M leaves a further execute writing M. A presenter switch between the two executes prevents the restore. The existing call through the factory and HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI compiles and behaves unchanged.

@@ -1,7 +1,10 @@
 /*
  * A command that switches the graph's mouse mode to one fixed GraphMouseMode, chosen once after
  * construction through the fluent initializer. Executing it writes that mode to the active
- * presenter's graph, and IsSelected reports whether the graph is currently in that mode. The
+ * presenter's graph, and IsSelected reports whether the graph is currently in that mode. When
+ * toggling back is enabled, executing the command while the graph is already in its mode restores
+ * the mode the graph had before the command switched it; that remembered mode is forgotten when
+ * the graph leaves the command's mode by another route or the active presenter changes. The
  * graph's MouseModeChanged event and presenter changes both raise selection notifications.
  * Executability comes from the content-visible check of the base class.
  */
@@ -16,6 +19,10 @@
 			private bool _initialized;
 
 			private GraphMouseMode _mouseMode;
+
+			private bool _toggleBackEnabled;
+
+			private GraphMouseMode? _previousMode;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public KKNOBGHNMOGLDEALFLFOIIBGLKMLAPJBCLMB()
@@ -39,11 +46,42 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public KKNOBGHNMOGLDEALFLFOIIBGLKMLAPJBCLMB<T> EnableToggleBack()
+			{
+					// Like the mode, toggling back can be switched on only once, and a second
+					// call throws InvalidOperationException. Without it, executing the command
+					// always writes its own mode.
+					if (_toggleBackEnabled)
+					{
+							throw new InvalidOperationException();
+					}
+					_toggleBackEnabled = true;
+					return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void Execute()
 			{
 					if (CanExecute)
 					{
-							((IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK)((object)ActivePresenter)).Graph.MouseMode = _mouseMode;
+							IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK presenter = (IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK)((object)ActivePresenter);
+							GraphMouseMode current = presenter.Graph.MouseMode;
+							if (_toggleBackEnabled && current == _mouseMode && _previousMode.HasValue)
+							{
+									// Clear the memory before writing, so the MouseModeChanged
+									// handler runs against settled state.
+									GraphMouseMode restore = _previousMode.Value;
+									_previousMode = null;
+									presenter.Graph.MouseMode = restore;
+									return;
+							}
+							if (_toggleBackEnabled && current != _mouseMode)
+							{
+									// Record before writing: the handler keeps the memory only
+									// while the graph is in this command's mode.
+									_previousMode = current;
+							}
+							presenter.Graph.MouseMode = _mouseMode;
 					}
 			}
 
@@ -79,9 +117,20 @@
 					}
 			}
 
+			public bool IsToggleBackEnabled
+			{
+					[MethodImpl(MethodImplOptions.NoInlining)]
+					get
+					{
+							return _toggleBackEnabled;
+					}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected override void OnActivePresenterChanged()
 			{
+					// The remembered mode belongs to the previous presenter's graph.
+					_previousMode = null;
 					OnIsSelectedChanged();
 					base.OnActivePresenterChanged();
 			}
@@ -106,6 +155,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void OnGraphMouseModeChanged(object sender, EventArgs e)
 			{
+					if (_previousMode.HasValue)
+					{
+							IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK presenter = (IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK)((object)ActivePresenter);
+							if (presenter == null || presenter.Graph.MouseMode != _mouseMode)
+							{
+									// The graph left this command's mode by another route, so the
+									// remembered mode no longer describes what to toggle back to.
+									_previousMode = null;
+							}
+					}
 					OnIsSelectedChanged();
 			}
 	}
